When a mission type modifier is applied, the reliability slider in the vehicle designer always presents it as a penalty. A modifier that raises reliability still gets a badge with a minus sign, and the gained part of the bar cannot be told apart from the rest. A modifier too small to matter shows a meaningless "-0%" badge.

The badge should carry a plus when reliability goes up, the bar should show the gain as its faint part, and there should be no badge when the percentage would read zero. Penalties must look as they do today.

The four-argument Set assumes that a mission type modifier only ever takes reliability away. It takes the absolute value of modifier and formats it behind a hard-coded minus, and the comment above that line says so openly: 0.1 and -0.1 both become "-10%". That is right for a penalty and wrong for anything else, yet the method receives both the modified and the unmodified reliability and so has what it needs to tell the two apart.

Take a raise from 0.7 to 0.8 with a modifier of 0.1. The label correctly says 80%, but the badge beside it says "-10%". Someone choosing parts for a mission reads that as a cost, when the mission type is actually helping. The number and the label contradict each other, and the badge is the part that names the cause.

The bar has a matching problem. The positive fill gets 0.8 and the negative fill gets 0.7, in the same colour at half alpha. The faint fill then lies entirely within the solid one, and whichever is drawn on top, a half-transparent layer of one colour against a solid layer of that same colour leaves nothing to see. With a penalty the faint fill is the longer one, so its tail shows what was lost. With a raise there is no tail at all.

The third case is a modifier that is zero or nearly so. The badge is switched on unconditionally, so 0 or 0.004 gives "-0%" next to a mission icon. The designer probably picks the single-value Set when no modifier applies, but that only helps if its condition also covers values that round away, and the rounding happens here, in the format string. This is the right place to decide whether the text is worth showing.

For the direction I compare val with unmodifiedValue and ignore the sign of modifier. Reading the sign would be shorter, but the present comment treats it as carrying no meaning, and the callers pass requestMissionType.GetValue(false) straight through. Whether a positive result there means a bonus or the size of a penalty would have to be checked, and a wrong guess would flip badges that are correct today. The two reliabilities leave no such doubt: if the modified one is higher, the modifier raised it.

The comparison has to come before clamping. If the inputs were 1.2 and 1.05, both would clamp to 1 and the direction would be lost. Compared raw, they still count as a raise, so a modifier of 0.15 reads "+15%" even though both fills are full. Equal values are ambiguous, for instance 0 and 0 with a modifier of 0.1, where there was nothing left to take away. I keep the minus there, because that is what the badge says now and nothing in the inputs argues for changing it.

For the bar, the solid fill takes the lower of the two clamped values and the faint fill takes the higher. In a penalty the lower is the modified value and the higher is the unmodified one, which is exactly the present assignment, so 0.6 against 0.7 still draws 0.6 solid and 0.7 faint with "-10%" on the badge. In the raise from 0.7 to 0.8 the solid part now stops at 0.7 and the faint part runs on to 0.8. The faint stretch always means the difference the modifier makes, and the sign on the badge says which way it went.

One consequence deserves a plain statement: in a raise, the solid fill no longer ends at the value in the label; the faint one does. The alternative is to keep the solid fill at 0.8 and rely on the badge alone, but then the second fill would carry no information in exactly the case I am fixing. The colour still comes from the modified value in both cases, so the threshold colour continues to describe the reliability that the label reports.

For the cut-off I use half a percent, since that is where a whole-percent format stops rounding down to zero. A modifier of 0.004 gets no badge, and 0.01 still reads "-1%" or "+1%". I considered testing for exactly zero, but that would leave "-0%" in place for every small non-zero value, which is the same awkward text from a slightly different input. The constant is named and explained next to the fields so that it is not mistaken for a gameplay threshold.

Leaving the badge alone below the cut-off is not enough; it must be switched off. The same slider is set repeatedly, and an earlier call may have left the badge active with its old text, which would then describe a modifier that no longer applies. The single-value Set already hides the object for this reason, so I give hiding one small method that both paths use, and the badge's showing logic another. The existing tolerance for an unassigned modifierObject stays in both.

Neither public signature changes, so the designer's calls with four arguments and with one compile and behave as before, apart from the raise and the rounded-to-zero cases. The opening comment of the file describes a penalty badge and fixed roles for the two fills, and the inline comment claims the modifier is always negative. Both would become false, so they need rewording along with the behaviour.

A test should pin down four calls. With 0.6, 0.7 and 0.1, the fills are 0.6 and 0.7 and the badge reads "-10%", and passing -0.1 instead gives the same. With 0.8, 0.7 and 0.1, the fills are 0.7 and 0.8 and the badge reads "+10%". With a modifier of 0.004 after a call that showed the badge, the badge object ends up inactive. Finally, 0 and 0 with 0.1 keeps "-10%", so that the choice for equal values is deliberate and stays that way.

@@ -2,9 +2,10 @@
  * Shows a reliability fraction as one or two filled images with a threshold colour and a percent
  * label. It also holds the agency, mission, modifier list and payload or vehicle that its
  * data-binding getters return. The single-value Set draws both fills at the same level and hides
- * the modifier badge. The four-argument Set draws the modified value on the positive fill and the
- * unmodified one on the half-transparent negative fill, then shows a penalty badge with the
- * mission type's icon.
+ * the modifier badge. The four-argument Set draws the lower of the modified and unmodified values
+ * on the positive fill and the higher one on the half-transparent negative fill, so the faint
+ * part is what the modifier takes away or adds. It then shows a signed badge with the mission
+ * type's icon, or no badge when the modifier would read as 0%.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
 	public class VehicleStatsReliabilitySlider : MonoBehaviour, IDataBinding<Agency>, IDataBinding<Data.Payload>, IDataBinding<List<ValueModifier>>, IDataBinding<Mission>, IDataBinding<Vehicle>
 	{
 		#region Fields
+
+		// Half a percent. Anything smaller is rounded to "0%" by the badge's whole-percent format.
+		private const float MinShownModifier = 0.005f;
 
 		[Header("Fill")]
         [SerializeField]
@@ -71,40 +75,73 @@
             if (variables != null)
                 variables.Set("value", string.Format("{0:0%}", val));
 			
-			if(modifierObject != null)
-			{
-				modifierObject.gameObject.SetActive(false);
-			}
+			HideModifierBadge();
         }
 
+		/// <summary>
+		/// Shows a reliability that a mission type modifier has lowered or raised. The label and
+		/// the colour always follow the modified value.
+		/// </summary>
 		public void Set(float val, float unmodifiedValue, float modifier, Data.MissionTemplate.RequestMissionType.EType type)
 		{
+			// Compared before clamping, so that a raise beyond 1 still counts as a raise. Equal
+			// values are treated as a penalty.
+			bool raised = val > unmodifiedValue;
+
 			val = Mathf.Clamp01(val);
 			var color = ViewData.GetRatingThresholdColour(val * 100f);
 			unmodifiedValue = Mathf.Clamp01(unmodifiedValue);
-			// The modifier is always shown as a negative percent whatever its sign, so 0.1 and
-			// -0.1 both become "-10%".
+			// Only the size of the modifier is used. The direction comes from the two
+			// reliabilities, so 0.1 and -0.1 both become "-10%" for a loss and "+10%" for a gain.
 			modifier = Mathf.Abs(modifier);
+
+			// Both fills share a colour, so the faint one is only seen where it is the longer.
+			float solidFill = Mathf.Min(val, unmodifiedValue);
+			float faintFill = Mathf.Max(val, unmodifiedValue);
 
 			if (positiveFill != null)
 			{
-				positiveFill.fillAmount = val;
+				positiveFill.fillAmount = solidFill;
 				positiveFill.color = color;
 			}
 			if (negativeFill != null)
 			{
-				negativeFill.fillAmount = unmodifiedValue;
+				negativeFill.fillAmount = faintFill;
 				negativeFill.color = new Color(color.r, color.g, color.b, color.a * 0.5f);
 			}
 
 			if (variables != null)
 				variables.Set("value", string.Format("{0:0%}", val));
 
+			if (modifier < MinShownModifier)
+			{
+				// An earlier call may have left the badge on, so it has to be switched off.
+				HideModifierBadge();
+			}
+			else
+			{
+				ShowModifierBadge(modifier, raised, type);
+			}
+		}
+
+		/// <summary>
+		/// Expects the size of the modifier without its sign; raised picks the sign to show.
+		/// </summary>
+		private void ShowModifierBadge(float size, bool raised, Data.MissionTemplate.RequestMissionType.EType type)
+		{
 			if (modifierObject != null)
 			{
 				modifierObject.gameObject.SetActive(true);
-				modifierValue.text = string.Format("-{0:0%}", modifier);
+				modifierValue.text = string.Format(raised ? "+{0:0%}" : "-{0:0%}", size);
 				modifierIcon.sprite = ViewData.GetMissionModifierSprite(type);
+			}
+		}
+
+		private void HideModifierBadge()
+		{
+			if (modifierObject != null)
+			{
+				modifierObject.gameObject.SetActive(false);
 			}
 		}
 
